The grinding scene tells the player what to do only once. The call out slides in when the scene starts and slides away two seconds later. After that, a player who stops, or who missed the bubble, gets no further help. Only the bouncing indicator remains, and nothing ever repeats.

The scene should bring the call out back whenever it is waiting for a tap and the player has done nothing for a while. It should not do this while grains are still moving, or once the next button has appeared. The wait should be adjustable in the Inspector, and setting it to zero should turn the reminder off.

Today `call_out_fun` runs exactly once, from `Start`. It moves `call_out` to y 1 with a spring ease, waits two seconds and moves it back to y 4. Nothing else in the scene starts it again. `Update` only watches for Escape and loads level 1. The four tap routines (`handle_1_but_fun`, `handle_2_but_fun`, `off_but_fun`, `tap_1_fun`) each hide an indicator, play their animation and unlock the next button. None of them records when the player last acted. So the scene cannot tell a player who is thinking from one who is lost, and it has no way to remind anyone.

I want an idle timer. It counts from the last moment something happened: a tap, an unlock, or the reminder itself. When the timer passes a configurable delay, the existing call out coroutine runs again. Reusing `call_out_fun` keeps the reminder looking exactly like the opening instruction. The bubble probably carries the scene's general instruction, so showing it again fits every stage.

The delay becomes a public float with a default of 8 seconds, so designers can tune it per scene in the Inspector. A value of zero or less switches the reminder off. That gives an opt-out without another flag. For a scene that is already saved, the new field probably takes its initializer value, because there is no serialized data for it yet. The scene therefore behaves sensibly without being re-edited.

The timer must not fire while grains are moving. A handle routine takes about 5.5 s: a 0.5 s spin plus ten 0.5 s drops. `off_but_fun` runs about 4.5 s: seven 0.5 s steps plus one extra second. `tap_1_fun` waits 3 s. During those stretches the player has nothing useful to press, or is watching the result. A reminder then would be noise.

Both handles can run at once, so a single bool would be wrong. If the first routine to finish cleared the flag, the second would still be busy. Instead I keep a count of running routines. Each routine adds one as it starts and subtracts one as it ends. The idle check only proceeds when the count is zero. Each routine also records the current time as it starts, and all but `tap_1_fun` record it again as they end. The time stamp at the end matters most, because that is when `off_but` or `tap_1` becomes available. The idle wait should start there, not from the tap that began the animation.

In the handle routines I put the decrement and the time stamp immediately after `wheel_count` is incremented. The unlock for `off_but` happens in the same frame, so one stamp covers both the end of the work and the unlock. Whichever handle finishes second performs the unlock. That handle also resets the timer, so the player gets the full delay to notice the newly enabled off button.

A second guard prevents overlapping reminders. `call_out_fun` sets a flag before its first move and clears it after the hide move is issued. The idle check refuses to start the coroutine while the flag is set. Without it, `Update` would start a new coroutine every frame once the delay had passed. That would pile up spring tweens on `call_out` until the first run reset the timer. The coroutine also stamps the time at its end, so the next reminder waits another full delay. It does not fire on the very next frame.

Because the opening call out now stamps the time at 2 s, that first showing also seeds the timer. `Start` therefore needs no separate initialisation.

Once `appear_next_level_button` runs, the scene is complete and the only thing left is the pulsing next button. A finished flag set there stops any further reminders. I set it inside `appear_next_level_button` itself, rather than in `tap_1_fun`, so that any future path to the end of the scene gets the same behaviour. `tap_1_fun` still decrements the busy count before calling it, which keeps the counter consistent.

Here is an example with the default of 8. The scene starts at t = 0. The call out shows and the stamp lands at t = 2. The player taps `handle_1` at t = 3. The count goes to 1 and the stamp moves to 3. The routine ends near t = 8.5, where the count returns to 0, `wheel_count` becomes 1 and the stamp moves to 8.5. If the player then ignores `handle_2`, today nothing happens at all. With the new lines the call out returns at t = 16.5 and hides about 2 s later. It comes back again 8 s after that, about every 10 s, until the player taps.

A second example is the end of `off_but_fun`. Once `tap_1` is enabled, the stamp is set and the count drops to 0. If nobody taps, the call out reappears 8 s later. After `tap_1` is tapped and the 3 s slide finishes, the finished flag is set. No reminder can appear while the next button pulses, and none during the half-second wait in `Next_level`.

Some edge cases need care. If both handles are tapped in the same frame, the count reaches 2 and only falls to 0 after the slower routine ends, so no reminder fires between them. With `idle_hint_delay` set to 0 or a negative value, the check returns immediately and the scene behaves exactly as it does now, apart from the one opening call out it already has. Escape still loads level 1 before any idle logic runs. Method names that the tk2d buttons probably target by name stay unchanged, and so do the public fields other code sets. That includes `off_but`, `tap_2`, `pos_1` and `pos_2`, which the scene tooling assigns, so none of that breaks.

A test should pin down several things. No reminder starts while any routine is running, even past the delay. A reminder starts once the delay passes after the last unlock. Only one `call_out_fun` runs at a time. Nothing fires after the next button appears. A zero delay disables everything.

I also add a sentence to the header comment, so the description of the scene mentions that the call out can return.

@@ -4,7 +4,8 @@
  * wheel_count; only the routine that brings it to 2 unlocks off_but, so both handles must finish
  * first. off_but_fun moves seven grain pairs to their matching pos_1 and pos_2 targets and unlocks
  * tap_1. tap_1's routine slides both grain sets away and shows the next button, and Next_level
- * passes scene number 5 to LoadingScene.
+ * passes scene number 5 to LoadingScene. While a button waits and nothing is animating, the call
+ * out slides in again after idle_hint_delay seconds without a tap, until the next button appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	/// Number of handles that have finished dropping grains; reaching 2 unlocks off_but.
 	/// </summary>
 	int wheel_count=0;
+	/// <summary>
+	/// Seconds the player may leave the scene waiting for a tap before the call out slides in
+	/// again; zero or less turns the reminder off.
+	/// </summary>
+	public float idle_hint_delay = 8f;
+	// Time of the last tap, unlock or reminder; the idle time is counted from here.
+	float last_activity_time;
+	// Number of tap routines still animating; no reminder is shown while one is running.
+	int busy_count = 0;
+	bool call_out_showing = false;
+	bool scene_finished = false;
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BopTop);
@@ -55,13 +67,32 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel (1);
+		check_idle_hint ();
+	}
+
+	void note_activity ()
+	{
+		last_activity_time = Time.time;
+	}
+
+	// Shows the call out again once the scene has waited idle_hint_delay seconds for a tap.
+	void check_idle_hint ()
+	{
+		if (idle_hint_delay <= 0f || scene_finished || busy_count > 0 || call_out_showing)
+			return;
+		if (Time.time - last_activity_time >= idle_hint_delay)
+			StartCoroutine (call_out_fun ());
 	}
 
 	IEnumerator call_out_fun ()
 	{
+		call_out_showing = true;
 		iTween.MoveTo (call_out.gameObject, iTween.Hash ("y", 1f, "easetype", iTween.EaseType.spring));
 		yield return new WaitForSeconds (2f);
 		iTween.MoveTo (call_out.gameObject, iTween.Hash ("y", 4f, "easetype", iTween.EaseType.spring));
+		call_out_showing = false;
+		// The next reminder waits a full idle_hint_delay from here.
+		note_activity ();
 	}
 
 	/// <summary>
@@ -69,6 +100,8 @@
 	/// </summary>
 	IEnumerator handle_1_but_fun ()
 	{
+		busy_count = busy_count + 1;
+		note_activity ();
 		Indicator_1.SetActive (false);
 		click_sound.Play ();
 		hit_1.Play ();
@@ -84,6 +117,8 @@
 		}
 		drag_sound.Stop ();
 		wheel_count = wheel_count + 1;
+		busy_count = busy_count - 1;
+		note_activity ();
 		// Checking for exactly 2 lets whichever handle finishes second unlock off_but. For
 		// example, if handle_2 finishes first, the count becomes 1, and handle_1 then brings it to
 		// 2.
@@ -98,6 +133,8 @@
 	/// </summary>
 	IEnumerator handle_2_but_fun ()
 	{
+		busy_count = busy_count + 1;
+		note_activity ();
 		Indicator_2.SetActive (false);
 		click_sound.Play ();
 		hit_2.Play ();
@@ -112,6 +149,8 @@
 		}
 		drag_sound.Stop ();
 		wheel_count = wheel_count + 1;
+		busy_count = busy_count - 1;
+		note_activity ();
 		if (wheel_count == 2) {
 			off_but.gameObject.GetComponent<tk2dButton> ().enabled = true;
 			Indicator_3.SetActive (true);
@@ -120,6 +159,8 @@
 
 	IEnumerator off_but_fun ()
 	{
+		busy_count = busy_count + 1;
+		note_activity ();
 		Indicator_3.SetActive (false);
 		click_sound.Play ();
 		hit_3.Play ();
@@ -140,10 +181,14 @@
 		yield return new WaitForSeconds (1f);
 		tap_1.gameObject.GetComponent<tk2dButton> ().enabled = true;
 		Indicator_4.SetActive (true);
+		busy_count = busy_count - 1;
+		note_activity ();
 	}
 
 	IEnumerator tap_1_fun ()
 	{
+		busy_count = busy_count + 1;
+		note_activity ();
 		Indicator_4.SetActive (false);
 		click_sound.Play ();
 		hit_4.Play ();
@@ -157,11 +202,14 @@
 		// The wait matches the 3 s slide of both grain sets to x=10.
 		yield return new WaitForSeconds (3f);
 		roller_sound.Stop ();
+		busy_count = busy_count - 1;
 		appear_next_level_button ();
 	}
 
 	void appear_next_level_button ()
 	{
+		// The scene is complete, so the idle reminder has nothing left to point at.
+		scene_finished = true;
 		for (int i = 1; i <=8; i++)
 			SolbeRel.play_particle ("c_" + i);		
 		par_sound.Play ();
